The plus and minus buttons of the similarity slider only ever move it by the one configured step, a hundredth by default. Going from the 0.58 start to around 0.9 therefore takes dozens of presses. Holding a modifier key while pressing should move the slider by a coarser step: Shift and a tenth by default, both adjustable by the hosting panel, which can also turn this off. Ordinary presses keep their present step. Whichever step applies, a press must stop exactly at the configured minimum or maximum, where today it can go past.

The two button handlers each know one distance. The plus handler adds SliderStepCountProperty to SimilaritySlider.Value, the minus handler subtracts it, and the default behind that field is SLIDER_DEFAULT_STEP, 0.01. With a start of 0.58 and a range of 0 to 1, that gives fine control near the start and slow progress to anywhere else. Reaching 0.90 takes 32 presses, and reaching the minimum takes about 58.

A host can already set a larger SliderStepCount, but that only exchanges one problem for another. With a step of 0.1 and a start of 0.58, the buttons visit values like 0.68 and 0.78, and the user can no longer nudge a threshold by a hundredth. What is missing is a second distance available at the same time as the first, chosen at the moment of the press.

A modifier key held during the press is the natural way to choose. It needs no new controls and so leaves the markup alone, and both handlers already receive the press. I take Shift as the default. The handlers get a plain RoutedEventArgs, which carries no key state, so I read Keyboard.Modifiers when the press is handled. That also covers a press made from the keyboard, if the buttons are ordinary WPF buttons, as they probably are.

The alternative the code itself suggests is another pair of handlers for separate fast buttons. That would need markup changes and more room in the panel, and it would duplicate the bound checks twice over. Another option is to speed up after repeated clicks, but that needs timing state and makes the result of one press hard to predict. For a threshold, I want a press to have an obvious effect.

The new settings sit beside the existing step setting and follow its form: a private field with a default from the constants, and a public property over it. SliderLargeStepCount holds the distance and SliderLargeStepModifier holds the key. I keep them as plain properties and not dependency properties, because that is how SliderStepCount is handled, and a host can still assign them in code or as literal attributes in markup.

The registration screen creates the control with new UCSliderbar() and no arguments. Since the constructor is untouched and the defaults live in the fields, that line keeps compiling and gets the Shift behaviour without further work. Its unmodified presses keep the hundredth step.

The modifier test needs care in one case. ModifierKeys is a flags enum, so the usual check masks Keyboard.Modifiers with the configured value and compares the result with that value. For ModifierKeys.None the mask gives None, which always equals None, and every press would become a large one. I test for None first and give it the useful meaning: no large steps at all. That is the host's way to turn the feature off. A combination such as Control with Shift requires both keys, and extra keys held beyond the configured ones do not prevent the large step.

The larger distance makes the bounds matter much more. At present the plus handler only asks whether the value is below SliderMaxValueProperty before it adds, and it does not look at the result. From 0.95 a step of 0.1 would compute 1.05. Limiting the sum with Math.Min, and the difference with Math.Max on the other side, lets the press land on the limit itself. The slider may also have range limits of its own in markup, but those need not match SliderMaxValue and SliderMinValue, so I do not rely on them.

That overshoot is not purely a future problem. Suppose a host sets SliderMaxValue to 0.9 and SliderStepCount to 0.25, and the slider stands at 0.75. The present check passes because 0.75 is below 0.9, and the handler assigns 1.0, beyond the configured maximum. With the new lines it assigns 0.9. I therefore apply the limit to both distances, which is also simpler than having two rules in one handler.

With the default settings, take the slider at 0.95 and press plus with Shift held. The present lines ignore the key and give about 0.96. The new lines pick 0.1, compute about 1.05 and store 1. Pressing minus with Shift from there gives 0.9. Without Shift, a press from 0.58 gives about 0.59 under both, because the limit plays no part that far from the ends.

I keep the outer comparisons exactly as they are. If a host assigns a value above the maximum, a plus press still does nothing, and it must not pull the value down to the limit, which Math.Min alone would do. The minus side is the same in reverse for a value below the minimum. Only a press that really starts inside the relevant bound is limited.

Binary rounding stays as it is. Repeated additions of 0.01 or 0.1 can still leave a value slightly off two decimals, and I do not round, because a host may have chosen a finer step than a hundredth. One small gain falls out near the ends: a value that has drifted to just under the maximum now moves exactly onto it, where the present line adds a whole further step. The comments in both handlers describe stepping past the bound check, so they have to change along with the behaviour, as does the summary at the top.

Neither step property validates its input today in any way the handlers depend on, and I leave the large step equally permissive. A host that sets it smaller than the ordinary step gets a fine-adjustment key, which is harmless and possibly even useful. The new using directive for System.Windows.Input brings in Keyboard and ModifierKeys, both part of WPF, so no new reference should be needed.

A test should pin down the plain step from 0.58 in both directions, the large step with the key held, landing exactly on 1 from 0.95 and exactly on 0 from 0.05, and the 0.75 case with a maximum of 0.9. It should also check that ModifierKeys.None never selects the large step and that a value already outside a bound is not pulled back by a press away from the range. Key state is awkward to fake in a unit test, so the Shift cases probably need UI automation or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a similarity threshold on SimilaritySlider, with plus and minus
  * buttons and a text label, and publishes the value as a formatted string. The slider starts at
- * 0.58, and the buttons move it by SliderStepCount while it lies within SliderMinValue and
+ * 0.58, and the buttons move it by SliderStepCount, or by SliderLargeStepCount while the keys in
+ * SliderLargeStepModifier are held. A press never carries it past SliderMinValue or
  * SliderMaxValue. SliderSimilarity is a dependency property holding the text produced by
  * CommonUtil.GetSimilarityString, and each write to it also raises PropertyChanged. A mouse event
  * on SimularityText copies the label's content into SliderSimilarity and raises SimilarityChanged
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Resources;
 
@@ -23,9 +25,12 @@
     {
         #region クラス定数
         /// <summary>
-        /// These are defaults for a 0–1 similarity range stepped in hundredths.
+        /// These are defaults for a 0–1 similarity range stepped in hundredths, or in tenths while
+        /// the large step modifier is held.
         /// </summary>
         public const double SLIDER_DEFAULT_STEP = 0.01;
+        public const double SLIDER_DEFAULT_LARGE_STEP = 0.1;
+        public const ModifierKeys SLIDER_DEFAULT_LARGE_STEP_MODIFIER = ModifierKeys.Shift;
         public const double SLIDER_DEFAULT_MAX = 1;
         public const double SLIDER_DEFAULT_MIN = 0;
         public const double SLIDER_DEFAULT_START = 0.58;
@@ -45,6 +50,48 @@
             set
             {
                 SliderStepCountProperty = value;
+            }
+        }
+        #endregion
+        #region スライダー 大ステップ値
+        /// <summary>
+        /// スライダー 大ステップ値
+        /// </summary>
+        /// <remarks>
+        /// Used by the plus and minus buttons instead of SliderStepCount while the keys in
+        /// SliderLargeStepModifier are held.
+        /// </remarks>
+        private double SliderLargeStepCountProperty = SLIDER_DEFAULT_LARGE_STEP;
+        public double SliderLargeStepCount
+        {
+            get
+            {
+                return SliderLargeStepCountProperty;
+            }
+            set
+            {
+                SliderLargeStepCountProperty = value;
+            }
+        }
+        #endregion
+        #region スライダー 大ステップ用修飾キー
+        /// <summary>
+        /// スライダー 大ステップ用修飾キー
+        /// </summary>
+        /// <remarks>
+        /// When several keys are combined, all of them must be held. ModifierKeys.None turns the
+        /// large step off.
+        /// </remarks>
+        private ModifierKeys SliderLargeStepModifierProperty = SLIDER_DEFAULT_LARGE_STEP_MODIFIER;
+        public ModifierKeys SliderLargeStepModifier
+        {
+            get
+            {
+                return SliderLargeStepModifierProperty;
+            }
+            set
+            {
+                SliderLargeStepModifierProperty = value;
             }
         }
         #endregion
@@ -200,6 +247,35 @@
         }
         #endregion
 
+        #region ボタン押下時のステップ値取得
+        /// <summary>
+        /// 大ステップ用修飾キーが押されているか
+        /// </summary>
+        /// <returns>true while every key in SliderLargeStepModifier is held</returns>
+        private bool IsLargeStepRequested()
+        {
+            // None would match any key state, so it is handled first and means "never".
+            if (SliderLargeStepModifierProperty == ModifierKeys.None)
+            {
+                return false;
+            }
+            return (Keyboard.Modifiers & SliderLargeStepModifierProperty) == SliderLargeStepModifierProperty;
+        }
+
+        /// <summary>
+        /// ボタン押下時のステップ値取得
+        /// </summary>
+        /// <returns>The distance the current button press moves the slider</returns>
+        private double GetPressedStepCount()
+        {
+            if (IsLargeStepRequested())
+            {
+                return SliderLargeStepCountProperty;
+            }
+            return SliderStepCountProperty;
+        }
+        #endregion
+
         #region クリックイベント: 類似度数値更新(+)
         /// <summary>
         /// クリックイベント: 類似度数値更新(+)
@@ -210,13 +286,14 @@
         {
             try
             {
-                // The bound is checked before stepping, so at 0.99 with a maximum of 1 one more
-                // press still adds 0.01, and at or above the maximum a press does nothing.
+                // At or above the maximum a press does nothing. Below it, a step that would go
+                // past the maximum stops exactly on it, so 0.95 plus a large step of 0.1 gives 1.
                 // Repeated additions of 0.01 carry binary rounding, so the raw value can drift
                 // slightly from two decimals.
                 if (SimilaritySlider.Value < SliderMaxValueProperty)
                 {
-                    SimilaritySlider.Value += SliderStepCountProperty;
+                    double raisedValue = SimilaritySlider.Value + GetPressedStepCount();
+                    SimilaritySlider.Value = Math.Min(raisedValue, SliderMaxValueProperty);
                 }
             }
             catch (Exception ce)
@@ -238,10 +315,12 @@
             try
             {
                 // Mirrors the plus button: it steps down only while the value is above
-                // SliderMinValue, with the same rounding drift.
+                // SliderMinValue and stops exactly on it, with the same choice of step and the
+                // same rounding drift.
                 if (SimilaritySlider.Value > SliderMinValueProperty)
                 {
-                    SimilaritySlider.Value -= SliderStepCountProperty;
+                    double loweredValue = SimilaritySlider.Value - GetPressedStepCount();
+                    SimilaritySlider.Value = Math.Max(loweredValue, SliderMinValueProperty);
                 }
             }
             catch (Exception ce)
